The FDT editors leak what they create. When the option or bit-enumerated lists are rebuilt, the old radio buttons and check boxes are only detached, not disposed. Their handlers stay hooked, and the bit list's tool tip keeps holding the old boxes. The caption's bold font and both tool tips are never released. An image loaded from ImagePath is never disposed, so its file stays locked after the path changes or the control goes away. Each control should release whatever it creates itself. Shared resource images must stay untouched.

The list editors rebuild themselves whenever their item set changes. FdtOptionControl does this when "Choices" is concerned, and FdtBitEnumeratedControl does it when "BitEnumerators" is concerned. Both call `_panel.Controls.Clear()` and then create fresh buttons or boxes. In Windows Forms, clearing a control collection only detaches the children; it does not dispose them. Each old radio button or check box keeps its CheckedChanged subscription to `HandleCheckedChanged`, which points back at the owning control. If it ever had a window handle, it probably keeps that handle until the finalizer or process exit gets to it. None of these objects can ever be shown again, so they are pure waste.

The waste grows with every refresh. Take an option list with three choices whose Choices notification arrives five times, counting the initial null setup. Today that produces fifteen radio buttons, and twelve of them sit detached but alive. Under the new code the old set is unhooked and disposed each time, so exactly three exist at the end.

The bit-enumerated list has one more holder. `_toolTip.SetToolTip(checkBox, bit.Tooltip)` registers every box with the ToolTip component, and a ToolTip keeps its own table of the controls it was given. Even if the panel forgot the old boxes, the tool tip would still reference them. So when that list is rebuilt, the tool tip's entries must be dropped as well. The panel holds nothing but these check boxes, so `RemoveAll` on the tool tip is exact and needs no per-box bookkeeping.

The ToolTip components themselves are the next gap. FdtBitEnumeratedControl and FdtButtonControl each create a `new ToolTip()` without a container. They are not children in the control tree, so disposing the control never reaches them. Both classes get a `Dispose(bool)` override that disposes the tool tip when `disposing` is true and then calls the base.

The caption builds `new Font(this.Font, FontStyle.Bold)` in its constructor and assigns it straight to the label. A Font wraps a GDI object, and a Label does not dispose a font it was handed. I keep the font in a field and dispose it in an override. The font is disposed only after `base.Dispose(disposing)`, because the base disposes the label with the rest of the children and nothing live should still draw with a disposed font.

The image control is the case a user would actually notice. `Image.FromFile(path)` keeps the file open and locked for as long as the Image object lives. Today the control assigns the loaded image to `_pictureBox.Image` and forgets it. When ImagePath changes, the new image replaces the old one, but the old image is never disposed. The same holds when the control is disposed. Say ImagePath is first "a.png" and later changes to "b.png". Today a.png stays locked until the garbage collector finalizes the orphaned image, which may be never in a long session. With the change, a.png is disposed and unlocked as soon as b.png is in the picture box, and b.png is released when the control is disposed.

Disposing the image blindly would be wrong, though. The ResourceId branch gets its image from `IconResources.GetImage`, and such a resource accessor quite probably hands out cached, shared instances. Disposing one of those would break every other place that shows the same icon. So the control has to know whether it owns the image currently shown. I let `LoadImage` report this through an out parameter: true when the image was read from a file, false for the resource path and for "no image". A `_ownsImage` field remembers the answer for the image currently in the picture box.

I considered loading file images through a MemoryStream copy instead, which would avoid the lock altogether. It would change what happens with a corrupt file. Today FromFile throws OutOfMemoryException, while FromStream throws ArgumentException, and that is a behaviour change nobody asked for. Disposing the owned image releases the lock just as well, at the right moments, while the loading path stays exactly as it is. The existing `File.Exists` check and its "missing file yields no image" behaviour are untouched. If the file exists, `Image.FromFile` is still what reads it.

The replacement order matters for painting. I take the old image and its ownership flag, then assign the new image and new flag to the picture box, and dispose the old image only afterwards. That way the picture box never holds a disposed image, even briefly, and cannot try to paint one. If `LoadImage` throws, the assignment never happens and the old image stays shown and owned, which is consistent. The control's `Dispose(bool)` override reuses the same replacement routine with a null image and false ownership, so disposal and refresh share one path.

For the list editors I unsubscribe `HandleCheckedChanged` before disposing each old item. Disposal alone would end the item's usefulness, but unhooking first makes it certain the detached item holds no reference back to the control. I take a snapshot of the items with `OfType<...>().ToArray()` before clearing, because after `Clear()` the collection no longer yields them. Both helpers run inside the `_updating = true` window that UpdateProperty already holds, just as the old `Clear()` call did. So nothing a rebuild might raise is applied as user input, and the rebuild and re-check logic after it is unchanged.

The other controls need nothing. The combo box's items are the ChoiceViewModel objects themselves and own no handles. The text box, IP address editor, static text and picture box are children of their controls and are disposed with them by the base Dispose. I also extend the file's header comment with two sentences on this ownership rule, so the next person adding a control sees that resource images are shared and everything else is released locally.

Nothing visible to callers changes apart from resource lifetime. Names, constructors and the templates registered for these controls stay as they are. A registration of FdtCaptionControl against CaptionControlViewModel keeps working, since the constructor is still parameterless and the label is still bold. Heights, check states, applied values and the ActionId clicks behave as before. The overrides assume the base classes leave `Dispose(bool)` overridable, which is the normal case for Control-derived types, and that still has to be checked.

A test should pin several things. Rebuilding an option list twice leaves only the latest buttons alive, with the earlier ones reporting `IsDisposed`. For the bit list, the same holds for its check boxes, and its tool tip no longer returns text for an old box. Changing ImagePath from one existing file to another lets the first file be opened for writing afterwards. Switching from a file image to a ResourceId disposes the file image but never the resource image. After disposing an image control, its file is unlocked. After disposing a caption control, its font is disposed.

@@ -5,6 +5,9 @@
  * the other way as a string passed to ApplyValueFromString. The list-based editors raise an
  * _updating flag while they rewrite their own check states, so those changes are not sent back.
  * Images and buttons instead report their ActionId through InvokeActionControlClicked.
+ * Every control here releases what it creates itself: rebuilt radio buttons and check boxes,
+ * tool tips, the caption's bold font and images loaded from files. Images handed out by
+ * IconResources are not owned and are never disposed here.
  */
 using System;
 using System.Drawing;
@@ -163,7 +166,8 @@
             _updating = true;
             if (Concerns(propertyName, "Choices"))
             {
-                _panel.Controls.Clear();
+                // The previous buttons are disposed, not only detached, before the new set is built.
+                this.ClearRadioButtons();
                 foreach (var choice in viewModel.Choices)
                 {
                     var radioButton = new RadioButton { Text = choice.Caption, Tag = choice, AutoSize = true };
@@ -197,6 +201,19 @@
                 this.ViewModelElement.ApplyValueFromString(((ChoiceViewModel)radioButton.Tag).Tag);
             }
         }
+
+        private void ClearRadioButtons()
+        {
+            // Controls.Clear only detaches the buttons. Each one would stay hooked to
+            // HandleCheckedChanged and keep its resources, so it is unhooked and disposed here.
+            var radioButtons = _panel.Controls.OfType<RadioButton>().ToArray();
+            _panel.Controls.Clear();
+            foreach (var radioButton in radioButtons)
+            {
+                radioButton.CheckedChanged -= this.HandleCheckedChanged;
+                radioButton.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -224,7 +241,8 @@
             _updating = true;
             if (Concerns(propertyName, "BitEnumerators"))
             {
-                _panel.Controls.Clear();
+                // The previous check boxes and their tool tip entries are released first.
+                this.ClearCheckBoxes();
                 foreach (var bit in viewModel.BitEnumerators)
                 {
                     // Each check box keeps its bit mask in Tag as a uint, which both the refresh
@@ -266,6 +284,31 @@
             // Invariant culture keeps the number free of culture-specific formatting.
             this.ViewModelElement.ApplyValueFromString(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        private void ClearCheckBoxes()
+        {
+            // The tool tip keeps every check box it was given, so its entries are dropped first;
+            // the panel holds only these check boxes, which makes RemoveAll exact.
+            _toolTip.RemoveAll();
+            var checkBoxes = _panel.Controls.OfType<CheckBox>().ToArray();
+            _panel.Controls.Clear();
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.CheckedChanged -= this.HandleCheckedChanged;
+                checkBox.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tool tip is not part of the control tree, so disposing the panel does not
+                // reach it.
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -340,10 +383,18 @@
     {
         private readonly Label _label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 
+        /// <summary>
+        /// The label's font, created here and therefore disposed here; a Label does not dispose
+        /// a font it was given.
+        /// </summary>
+        private readonly Font _boldFont;
+
         public FdtCaptionControl()
         {
-            // The bold font is derived from this control's font at construction.
-            _label.Font = new Font(this.Font, FontStyle.Bold);
+            // The bold font is derived from this control's font at construction and is owned by
+            // this control, which disposes it after the label.
+            _boldFont = new Font(this.Font, FontStyle.Bold);
+            _label.Font = _boldFont;
             this.Controls.Add(_label);
             this.Height = 23;
         }
@@ -357,6 +408,16 @@
                 this.Height = this.ViewModelElement.ControlHeight;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // Disposed after the label is gone, so no live control still draws with it.
+                _boldFont.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -366,6 +427,12 @@
     public class FdtImageControl : FdtViewModelControl<ImageControlViewModel>
     {
         private readonly PictureBox _pictureBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+
+        /// <summary>
+        /// True while the shown image was read from a file by this control and must be disposed
+        /// when it is replaced; resource images are shared and stay false.
+        /// </summary>
+        private bool _ownsImage;
 
         public FdtImageControl()
         {
@@ -391,11 +458,38 @@
             }
             if (Concerns(propertyName, "ImagePath") || Concerns(propertyName, "ResourceId"))
             {
-                _pictureBox.Image = this.LoadImage(viewModel);
-            }
-        }
-
-        private Image LoadImage(ImageControlViewModel viewModel)
+                bool ownsImage;
+                var image = this.LoadImage(viewModel, out ownsImage);
+                this.ReplaceImage(image, ownsImage);
+            }
+        }
+
+        private void ReplaceImage(Image image, bool ownsImage)
+        {
+            // The picture box lets go of the old image before it is disposed, so it never paints
+            // a disposed image. Only images this control read from a file are disposed.
+            var oldImage = _pictureBox.Image;
+            var ownedOldImage = _ownsImage;
+            _pictureBox.Image = image;
+            _ownsImage = ownsImage;
+            if (ownedOldImage && oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The picture box does not dispose its image, so an owned image, and with it the
+                // lock on its file, is released here.
+                this.ReplaceImage(null, false);
+            }
+            base.Dispose(disposing);
+        }
+
+        private Image LoadImage(ImageControlViewModel viewModel, out bool ownsImage)
         {
             // ImagePath takes precedence; ResourceId is used only when no path is given.
             if (!string.IsNullOrEmpty(viewModel.ImagePath))
@@ -405,8 +499,13 @@
                 // Path.Combine also returns an absolute ImagePath unchanged.
                 var path = uiManager == null || uiManager.ApplicationPath == null ? viewModel.ImagePath : Path.Combine(uiManager.ApplicationPath, viewModel.ImagePath);
                 // A missing file yields no image instead of an exception.
-                return File.Exists(path) ? Image.FromFile(path) : null;
-            }
+                // An image read from a file belongs to this control; Image.FromFile keeps the file
+                // locked until the image is disposed.
+                ownsImage = File.Exists(path);
+                return ownsImage ? Image.FromFile(path) : null;
+            }
+            // Resource images may be shared, so they are never disposed by this control.
+            ownsImage = false;
             return string.IsNullOrEmpty(viewModel.ResourceId) ? null : IconResources.GetImage(viewModel.ResourceId);
         }
     }
@@ -437,5 +536,15 @@
             _button.Enabled = viewModel.Enabled && !viewModel.ReadOnly;
             _toolTip.SetToolTip(_button, viewModel.Tooltip);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tool tip is not a child control, so it is disposed explicitly.
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
